When the tag information is refreshed while a USB data-log upload task is being edited, each of the four tag combos gets its old choice back only if its display text is unchanged. Rename the chosen tag or change its address and the combo goes blank, although the tag still exists, so the user has to notice and pick it again. The choice should follow the tag itself, even when another entry now carries the old text. If the chosen tag is no longer in the list, the present matching by display text should still apply.

The update method saves what each of the four combos shows as a string, empties and refills them, and then assigns the saved string back through SelectedItem. That works only when the refilled combo holds an entry with exactly the same text. The comment above those assignments says as much: a tag whose name or address changed produces different text, is not found, and its combo does not get the old choice back. The display text is standing in for the tag's identity, and it is precisely the part that changes when a tag is edited.

Take a combo whose chosen entry reads "40001 (Speed)" and belongs to the tag with ID 17. The tag is renamed so that its entry becomes "40001 (MotorSpeed)". Today the saved string is still "40001 (Speed)", SelectedItem finds no such entry, and the combo, which has just been emptied, stays without a selection. With the ID remembered, 17 is saved before the refill, its position among the new entries is looked up, and the combo shows "40001 (MotorSpeed)".

There is a quieter case as well. Suppose two entries share the text "Speed", with IDs 17 and 23, and the user has chosen the second. Matching by text lands on the first, so the choice silently moves to tag 17. Looking for ID 23 selects the second entry. The same reasoning covers a tag that is renamed while another one takes over its old name: text matching would move to the other tag, and ID matching stays with the one the user picked. That is a visible difference from today, and it is the wanted one.

The ID has to be read before the refill, and the question is where from. InternalTwoByteTagInformationList is the obvious source, but by the time the update method runs, that list probably already holds the new tag information, so the combo's old SelectedIndex may point at a different tag in it. TagADefaulTagList and its three siblings might still hold the old tags, but the update method clears them at its start, and other task types probably use them too, so I do not want to rely on their contents matching these combos. A small private list of plain integers, recorded when the combos are filled, has only this one purpose and cannot be changed by somebody renaming a tag object.

One list is enough for all four combos, because they are filled with the same tags in the same order. RememberUSBComboTagIDs rebuilds it from InternalTwoByteTagInformationList. It has to run in both fill paths: right after the loop in the add method, so that the first update has something to work from, and right after the loop in the update method, so that the lookup sees the new positions and the next update starts from a current list. Recording after the loops also means that it sees the list exactly as the combos were built from it.

Timing inside the update method matters. GetSelectedUSBTagID must be called while the combos still have their selection and while the remembered list still describes the old entries. Placing the four calls beside the saved strings satisfies both, since the strings depend on the same moment. The helper returns -1 when nothing is selected. It also returns -1 when the combo's item count differs from the remembered count, which guards against the combos having been filled by some other route; in that case the position would mean nothing.

RestoreUSBComboSelection looks for the ID first and only then falls back to assigning the text. I keep the fallback because a tag that has been deleted and created again with the same name probably gets a new ID, and today's matching brings that choice back. If neither the ID nor the text is found, the combo stays unselected as it does now. I prefer that to jumping to the first entry, because a blank combo tells the user that a choice is missing, whereas the first entry would look like a deliberate one.

Putting the text first and the ID second would be the more cautious order, but it would keep the wrong result for duplicate or reused names. It would only be the safer choice if tag IDs were renumbered on edit. I think that is unlikely, since a saved task probably refers to its tags by ID, but it is worth checking.

Nothing changes for callers. The update method is called with a single index and the add method with an index and a flag, and both signatures stay as they are. The drop-down widths are still not recomputed in the update method; that is a separate matter. The header comment and the comment above the restore step both describe text matching, so both need to be rewritten.

A test should load the tags, choose one that is not first in each combo, rename it, run the update and expect the same tag under its new text. Further cases should change only the address, give two tags the same text and choose the second, remove the chosen tag and expect no selection, and replace it with a tag of the same text but another ID and expect that one. Two updates in a row, each with a rename, would confirm that the remembered IDs are refreshed.

@@ -7,10 +7,12 @@
  * four tag combo boxes and four pairs of tag lists (A to D) from
  * InternalTwoByteTagInformationList. When IEC ladder support is on, that list is filtered first
  * and InternalTwoByteTagIDList is rebuilt to match it. The update method reruns that rebuild and
- * then reselects whatever was chosen before, matching each combo's saved display text.
+ * then reselects whatever was chosen before, finding each combo's tag by its ID and falling back
+ * to the saved display text.
  */
 #region Including Header Files
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ClassList;
 #endregion
@@ -462,6 +464,10 @@
                 TagDDefaultTagNameList.Add(((CommonConstants.Prizm3TagStructure)InternalTwoByteTagInformationList[i])._TagName);
             }
 
+            // The IDs behind the combo entries are remembered here, so that a later update can
+            // find the selected tags again.
+            RememberUSBComboTagIDs();
+
             // GetLongestString leaves the width it measured in the shared _cmbWidth field, which
             // becomes the combo's DropDownWidth so long entries aren't cut off in the open list.
             // The field is zeroed before the next combo is measured.
@@ -618,6 +624,12 @@
             string dataLoggerComboBoxSelectedValue = "";
             string statTagComboBoxSelectedValue = "";
             string statRegComboBoxSelectedValue = "";
+            // The ID of each selected tag is saved as well, because it stays the same when the tag
+            // is renamed or gets another address.
+            int startEndSelectedTagID = GetSelectedUSBTagID(cmbTasksList_StartEndDateTime);
+            int dataLoggerSelectedTagID = GetSelectedUSBTagID(cmbTasksList_DataLoggerGrp);
+            int statTagSelectedTagID = GetSelectedUSBTagID(cmbTasksList_StartRegisterFileName);
+            int statRegSelectedTagID = GetSelectedUSBTagID(cmbTasksList_StatusRegister);
             if (cmbTasksList_StartEndDateTime.SelectedItem != null) startEndComboBoxSelectedValue = cmbTasksList_StartEndDateTime.SelectedItem.ToString();
             if (cmbTasksList_DataLoggerGrp.SelectedItem != null) dataLoggerComboBoxSelectedValue = cmbTasksList_DataLoggerGrp.SelectedItem.ToString();
             if (cmbTasksList_StartRegisterFileName.SelectedItem != null) statTagComboBoxSelectedValue = cmbTasksList_StartRegisterFileName.SelectedItem.ToString();
@@ -667,15 +679,54 @@
                 TagDDefaultTagNameList.Add(((CommonConstants.Prizm3TagStructure)InternalTwoByteTagInformationList[i])._TagName);
             }
 
-            // Selections are restored by matching the saved strings against the rebuilt entries. A
-            // tag whose name or address changed, or that the IEC filter dropped, produces
-            // different text and is not found, so that combo does not get its old choice back.
-            // Unlike the add method, this one does not recompute DropDownWidth.
-            cmbTasksList_StartEndDateTime.SelectedItem  = startEndComboBoxSelectedValue;
-            cmbTasksList_DataLoggerGrp.SelectedItem = dataLoggerComboBoxSelectedValue;
-            cmbTasksList_StartRegisterFileName.SelectedItem = statTagComboBoxSelectedValue;
-            cmbTasksList_StatusRegister.SelectedItem = statRegComboBoxSelectedValue;
+            // Selections are restored by tag ID, so a tag whose name or address changed keeps its
+            // combo. The saved text is tried only when the ID is gone, and a combo for which
+            // neither is found stays unselected. Unlike the add method, this one does not
+            // recompute DropDownWidth.
+            RememberUSBComboTagIDs();
+            RestoreUSBComboSelection(cmbTasksList_StartEndDateTime, startEndSelectedTagID, startEndComboBoxSelectedValue);
+            RestoreUSBComboSelection(cmbTasksList_DataLoggerGrp, dataLoggerSelectedTagID, dataLoggerComboBoxSelectedValue);
+            RestoreUSBComboSelection(cmbTasksList_StartRegisterFileName, statTagSelectedTagID, statTagComboBoxSelectedValue);
+            RestoreUSBComboSelection(cmbTasksList_StatusRegister, statRegSelectedTagID, statRegComboBoxSelectedValue);
             
+        }
+        #endregion
+
+        #region "USB combo selection by tag ID"
+        // Tag IDs behind the entries of the four USB tag combos, in the order of the entries.
+        private List<int> _usbComboTagIDList = new List<int>();
+
+        /// <summary>
+        /// Records the tag IDs of the entries that the four USB tag combos were just filled with.
+        /// </summary>
+        private void RememberUSBComboTagIDs()
+        {
+            _usbComboTagIDList.Clear();
+            for (int i = 0; i < InternalTwoByteTagInformationList.Count; i++)
+            {
+                _usbComboTagIDList.Add(System.Convert.ToInt32(((CommonConstants.Prizm3TagStructure)InternalTwoByteTagInformationList[i])._TagTagID));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the tag selected in pComboBox, or -1 when nothing is selected or the
+        /// remembered IDs do not belong to the combo's present entries.
+        /// </summary>
+        private int GetSelectedUSBTagID(ComboBox pComboBox)
+        {
+            if (pComboBox.SelectedIndex < 0 || pComboBox.Items.Count != _usbComboTagIDList.Count) return -1;
+            return _usbComboTagIDList[pComboBox.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Selects the entry of the tag pTagID, or the entry reading pDisplayText if that tag is
+        /// not in the combo.
+        /// </summary>
+        private void RestoreUSBComboSelection(ComboBox pComboBox, int pTagID, string pDisplayText)
+        {
+            int position = (pTagID == -1) ? -1 : _usbComboTagIDList.IndexOf(pTagID);
+            if (position >= 0) pComboBox.SelectedIndex = position;
+            else pComboBox.SelectedItem = pDisplayText;
         }
         #endregion
 
